When certificate selection finds nothing suitable, the debug log is little help. A dropped certificate is logged only with a minus sign, subject and key usage, so you cannot tell whether it lacked a private key, failed the caller's check or had the wrong key usage. Expired or not-yet-valid certificates never appear in the log at all. There is also no record of which store and options were used, how many certificates were kept, or why opening the store failed. Support staff need the log alone to explain why a certificate was or was not offered for signing.

`Filter` opens the personal store, narrows it with `Find(X509FindType.FindByTimeValid, ...)` and then loops over what is left. Each candidate goes through the private-key test, then either the caller's predicate or the key-usage mask. A `finally` block writes either " + subject (keyUsage)" or " - subject (keyUsage)". Because all three rejections end in a bare `continue`, the `finally` cannot know which test failed, so the minus line carries no reason. Certificates that `Find` discards never reach the loop and are never logged. That contradicts the header comment's claim that every candidate is logged.

I want each minus line to carry its cause. The cleanest way is a local `reason` string that each rejecting branch sets just before its `continue`. The `finally` then appends it. For the key-usage branch, the most useful text is the missing bits, `_options.KeyUsageFlags & ~keyUsage`. `keyUsage` is compared against the mask with `&`, so it is probably already an `X509KeyUsageFlags` and the expression should type-check as is. I initialise `reason` to a text about an exception. The only way to leave the `try` unselected without setting a reason is an exception, for example from the predicate, so the log still says something sensible then. I also add the thumbprint, because several certificates often share a subject and the thumbprint is what the tests and users compare.

For the certificates that `Find` drops, I considered calling `Find` again with `FindByTimeExpired` and `FindByTimeNotYetValid`, but that takes two calls and would miss certificates dropped only by validation. Instead I take `store.Certificates` once into a local, run `Find` on that same collection, and log every entry that `all.Contains` does not hold. When `ValidOnly` is true, `Find` also drops certificates that fail validation, so the reason text depends on that flag rather than always claiming expiry. `Contains` compares by issuer and serial number, which is good enough for a diagnostic line. The collection handed to `Find` is the same snapshot as before, so the result does not change.

Before filtering I log the location and the options in force. When a predicate is given I log "custom predicate" instead of the mask, because the mask is then ignored. After the loop a summary line gives the selected count, the store count and the count that passed `Find`. The summary matters because the signing path probably decides between automatic selection and a picker based on how many certificates come back.

`OpenExistingOnly` makes `Open` throw when the store is missing, and today that exception leaves without a trace in this class's log. I add a `catch` that writes a warning with the store location and message, then rethrows with `throw;`. The exception type, stack and the `finally` that closes the store stay as they are. Callers see exactly what they see now.

Two examples with the default options (`NonRepudiation` mask, private key required, no predicate). Take a certificate that has a private key but is marked only `DigitalSignature`. Today it logs " - CN=A (DigitalSignature)". Afterwards it logs " - CN=A [thumbprint] (DigitalSignature): key usage lacks NonRepudiation". Take an expired certificate in the same store. Today it produces no line at all. Afterwards it logs " - CN=B [thumbprint]: expired or not yet valid". With three certificates of which one is kept, the summary reads "Selected 1 of 3 certificates (2 currently valid)".

The header comment has to change with this, since it describes what gets logged. Nothing else in the return value, ordering or exceptions changes. The existing tests that compare thumbprints of filtered results should behave identically. A test could capture log4net output with a memory appender and pin down the reason text for a key-usage mismatch and a missing private key. It could also check that an expired certificate appears with its minus line.

Edge cases: a predicate that throws now yields a minus line with the exception reason, followed by the warning from the outer `catch`, and the exception still propagates. An empty store yields only the options line and a summary of zeros. None of the new logging runs before `Open` succeeds except the warning, so a missing store is reported once.

@@ -2,7 +2,8 @@
  * Picks certificates from the personal store at the location given in FilterOptions. Filter keeps
  * those valid at the current time. It then drops any that lack a required private key, and any
  * that fail the caller's predicate or, when there is no predicate, the key-usage mask. Every
- * candidate is logged as kept or dropped, and the store is closed even if an exception escapes.
+ * certificate in the store is logged as kept or dropped, with the reason for each drop, followed
+ * by a summary count. A failure is logged before it escapes, and the store is closed either way.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -39,27 +40,44 @@
             try {
                 // OpenExistingOnly makes Open fail rather than create a missing store.
                 store.Open(OpenFlags.OpenExistingOnly);
+                Log.Debug($"Filtering {StoreName.My} store at {_options.Location}: ValidOnly={_options.ValidOnly}, " +
+                          $"MustHavePrivateKey={_options.MustHavePrivateKey}, " +
+                          (predicate != null ? "custom predicate" : $"KeyUsageFlags={_options.KeyUsageFlags}"));
 
                 var filtered = new X509Certificate2Collection();
+                var stored = store.Certificates;
                 // FindByTimeValid drops expired certificates even when ValidOnly is false; setting
                 // ValidOnly adds a validation check on top.
-                var all = store.Certificates.Find(X509FindType.FindByTimeValid, DateTime.Now, _options.ValidOnly);
+                var all = stored.Find(X509FindType.FindByTimeValid, DateTime.Now, _options.ValidOnly);
+                foreach (var certificate in stored) {
+                    // Certificates discarded by Find never reach the loop below, so report them here.
+                    if (!all.Contains(certificate))
+                        Log.Debug($" - {certificate.Subject} [{certificate.Thumbprint}]: " +
+                                  (_options.ValidOnly ? "expired, not yet valid or failed validation" : "expired or not yet valid"));
+                }
                 foreach (var certificate in all) {
                     bool selected = false;
+                    // Only left unchanged when an exception escapes the checks below.
+                    string reason = "exception while filtering";
                     var keyUsage = certificate.GetKeyUsage();
                     try {
                         if (_options.MustHavePrivateKey) {
-                            if (!certificate.HasPrivateKey)
+                            if (!certificate.HasPrivateKey) {
+                                reason = "no private key";
                                 continue;
+                            }
                         }
                         // A predicate replaces the key-usage test instead of adding to it.
                         if (predicate != null) {
-                            if (!predicate(certificate))
+                            if (!predicate(certificate)) {
+                                reason = "rejected by predicate";
                                 continue;
+                            }
                         }
                         else if ((keyUsage & _options.KeyUsageFlags) != _options.KeyUsageFlags) {
                             // All mask bits must be set: under the default NonRepudiation mask, a
                             // certificate marked only DigitalSignature is dropped.
+                            reason = $"key usage lacks {_options.KeyUsageFlags & ~keyUsage}";
                             continue;
                         }
                         selected = true;
@@ -67,14 +85,19 @@
                     }
                     finally {
                         // The finally also runs on continue, so skipped certificates are logged
-                        // too.
+                        // too, together with the reason they were skipped.
                         if (selected)
-                            Log.Debug($" + {certificate.Subject} ({keyUsage})");
+                            Log.Debug($" + {certificate.Subject} [{certificate.Thumbprint}] ({keyUsage})");
                         else
-                            Log.Debug($" - {certificate.Subject} ({keyUsage})");
+                            Log.Debug($" - {certificate.Subject} [{certificate.Thumbprint}] ({keyUsage}): {reason}");
                     }
                 }
+                Log.Debug($"Selected {filtered.Count} of {stored.Count} certificates ({all.Count} currently valid)");
                 return filtered;
+            }
+            catch (Exception e) {
+                Log.Warn($"Could not filter certificates in {StoreName.My} store at {_options.Location}: {e.Message}");
+                throw;
             }
             finally {
                 store.Close();
